When a dialog opens and no test has queued an answer for it, the harness cancels it on the next timer tick and leaves no trace. The same happens when a queued answer never accepts a dialog for about five seconds. A test whose flow is cut short by such a cancel can still pass, or fail far from the cause, and nobody learns which dialog was dismissed or why.

The harness should keep a per-test record of every dialog it had to cancel, naming the dialog and the reason. Tests should be able to inspect that record or demand that it is empty.

The harness drives a modal-heavy form by polling. A timer ticks every 100 ms, walks the open forms that are both modal and visible, and either hands each one to the answer at the head of the queue or sets its DialogResult to Cancel. It cancels when the queue is empty or when the form has been waited on for more than 50 ticks. The only thing recorded along the way is the text of a message box, read by reflection from a `msgbox_text` field the first time the form is seen, into `Messages`.

This leaves a real blind spot. The most common cancel path, `answers.Count == 0`, fires on the very first tick a dialog is seen. A test that forgets to queue an answer, or queues one fewer than the flow needs, therefore has its dialog dismissed at once. The code under test then takes its cancel branch, and the test sees only the downstream effect. If the dismissed dialog is a file dialog or a custom picker, nothing appears in `Messages` either, because those forms have no `msgbox_text`. The timeout path has the same problem: an answer that keeps returning false, such as `AnswerFile` finding no combo box, holds the queue for about five seconds and then the dialog silently goes away.

What is wanted is a second public list, `Cancelled`, beside `Messages`. It gets one entry per dialog the timer cancelled, and each entry says what the dialog was and which of the two reasons applied. The harness already has the natural place for this: the branch that sets `DialogResult.Cancel`. I record there before assigning. The reason follows from the condition itself: if `answers.Count == 0` the entry ends with "(no answer queued)", otherwise it can only be the `ticks > 50` case, and the entry ends with "(no queued answer took it)".

A dialog may still be visible on the tick after its DialogResult was set, because the modal loop has to notice before the form hides. The timer would then cancel it again. To record each dialog once, I only add the entry when `f.DialogResult` is not already `Cancel`. A freshly shown dialog starts at `None`, so the first cancel is always recorded. A dialog that an answer already gave `OK` is not touched by the cancel branch anyway, unless the queue empties while it is still closing. In that case its result is `OK`, it gets re-cancelled, and it would be recorded. That edge already exists today as a silent overwrite, and recording it is more honest than hiding it.

For the description I want something a test author can recognise without a debugger: the form's type name, its caption when `Text` is non-empty, and the message-box text when there is one. The reflective read of `msgbox_text` is now needed in two places, the `Messages` capture and the description. So I pull it into one small helper that returns the string or null, and the existing capture keeps exactly its current condition and behaviour through that helper. For example, a message box whose type name is `MessageBoxForm`, captioned "Confirm" with text "Delete?", shown with an empty queue, produces today one entry "Delete?" in `Messages` and nothing else. With the change it produces the same `Messages` entry plus `MessageBoxForm "Confirm" Delete? (no answer queued)` in `Cancelled`. A Mono save dialog that an `AnswerFile` answer keeps rejecting produces nothing today in either list. With the change, after the 52nd tick it produces one `Cancelled` entry ending in "(no queued answer took it)".

`Open` already resets per-test state: it clears `answers` and `Messages`, and its comment explains that each test answers its own dialogs. `Cancelled` is per-test state of the same kind, so it is cleared in the same spot, and the comment is widened to say that cancelled dialogs left by an earlier test are dropped too. Without that, a test opening a second form would see cancellations from the previous one. I leave `waiting` as it is; it is keyed by form instance and does not affect what any test asserts.

I also considered making the harness throw from the timer when it has to cancel. That would run inside a WinForms tick handler, deep in some other form's modal loop, and the exception would surface far from the test, if it surfaced at all. Many existing tests also rely on the silent cancel: they drop answers, let unanswered dialogs close, and assert only on `Messages` or field values. Recording is therefore opt-in. Besides reading the list, a test can call a small `ExpectNoCancelled` method. It throws `InvalidOperationException` listing the entries joined by "; " when the list is not empty, and returns quietly otherwise. That keeps the harness free of any dependency on the test framework; `System` is already imported for the exception.

Nothing a caller relies on today changes. `Open`, `Answer`, `AnswerMessage`, `AnswerFile`, `DropAnswers`, `Get`, `Call` and `Click` keep their signatures and results. `Messages` still receives exactly the texts it did, in the same order, because the capture condition is unchanged. The cancel branch still sets `DialogResult.Cancel` under the same condition. Existing tests that call `Messages.Clear()` and `DropAnswers()` after `Open` and compare `Messages.ToArray()` against an expected message see no difference.

The remaining edge cases are small. A dialog with an empty caption omits the quoted part instead of showing `""`. A non-message dialog omits the text part, so a bare file dialog is described by its type name and caption only. Because entries are added on the UI thread inside the tick, and tests read the list on the same thread after the modal call returns, there is no concurrency to worry about.

A test for this should pin three things. First, opening the form, clicking a route that shows a message box with no answer queued leaves exactly one `Cancelled` entry, ending in "(no answer queued)" and containing the message text. Second, queuing an answer that always returns false gives one entry ending in "(no queued answer took it)" only after the wait, and `DropAnswers` then still reports that answer as left over. Third, a second `Open` starts with an empty `Cancelled`, and `ExpectNoCancelled` throws after the first case but not after a flow whose dialogs were all answered.

@@ -15,6 +15,8 @@
     static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
     /// <summary>Texts of the message boxes shown since the last Open, newest last.</summary>
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>Dialogs the timer had to cancel since the last Open, each with the reason, oldest first.</summary>
+    public static readonly List<string> Cancelled = new List<string>();
     static readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
     static Timer timer;
 
@@ -27,9 +29,10 @@
         var account = accounts.First(a => a.AccountId == accountId);
         var request = new BankAccountTransactionRequest { StartDate = start, EndDate = end, AccountId = account.AccountId, BankId = account.BankId, Iban = account.Iban };
         var form = new AccountSummary(request, account, accounts, refreshDashboard ?? (() => { }));
-        // Each test answers its own dialogs: answers and messages an earlier test left are dropped.
+        // Each test answers its own dialogs: answers, messages and cancelled dialogs an earlier test left are dropped.
         answers.Clear();
         Messages.Clear();
+        Cancelled.Clear();
         StartTimer();
         form.Show();
         Application.DoEvents();
@@ -53,17 +56,36 @@
         {
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                if (!waiting.ContainsKey(f) && f.GetType().GetField("msgbox_text", All)?.GetValue(f) is string text)
+                if (!waiting.ContainsKey(f) && MessageText(f) is string text)
                     Messages.Add(text);
-                // A dialog nobody answers within about five seconds is cancelled, so no test hangs.
+                // A dialog nobody answers within about five seconds is cancelled, so no test hangs;
+                // each cancelled dialog is recorded once, with the reason, in Cancelled.
                 waiting[f] = waiting.TryGetValue(f, out int ticks) ? ticks + 1 : 0;
                 if (answers.Count == 0 || ticks > 50)
+                {
+                    if (f.DialogResult != DialogResult.Cancel)
+                        Cancelled.Add(Describe(f) + (answers.Count == 0 ? " (no answer queued)" : " (no queued answer took it)"));
                     f.DialogResult = DialogResult.Cancel;
+                }
                 else if (answers.Peek()(f))
                     answers.Dequeue();
             }
         };
         timer.Start();
+    }
+
+    /// <summary>The text of a message box, or null for any other dialog.</summary>
+    static string MessageText(Form f) => f.GetType().GetField("msgbox_text", All)?.GetValue(f) as string;
+
+    /// <summary>Names a dialog by its type, its caption and, for a message box, its text.</summary>
+    static string Describe(Form f)
+    {
+        var parts = new List<string> { f.GetType().Name };
+        if (!string.IsNullOrEmpty(f.Text))
+            parts.Add("\"" + f.Text + "\"");
+        if (MessageText(f) is string text)
+            parts.Add(text);
+        return string.Join(" ", parts);
     }
 
     /// <summary>Drops the queued answers no dialog has taken; returns how many there were.</summary>
@@ -72,6 +94,13 @@
         int count = answers.Count;
         answers.Clear();
         return count;
+    }
+
+    /// <summary>Throws when the timer cancelled any dialog since the last Open, listing them.</summary>
+    public static void ExpectNoCancelled()
+    {
+        if (Cancelled.Count > 0)
+            throw new InvalidOperationException("Dialogs cancelled without an answer: " + string.Join("; ", Cancelled));
     }
 
     /// <summary>Answers the next message box with the given button.</summary>
